Importing, exporting or generating an XML schema through the application data import/export interface leaves no diagnostic record of what ran or how it ended. Offer callers an opt-in way to run these three operations with start, completion and failure traced, leaving existing calls and exceptions unchanged.

GenerateXmlSchema on this interface returns void, so a caller learns only that it returned or that it threw. Import and Export can be called as plain statements too, and the contract offers no diagnostic hook. If a handler further up shortens or swallows the exception, nothing ties the failure to the operation and the definition it ran on. The tuple passed in already carries a string in Item1, which is a ready label for such a record.

Adding members to the interface would break every class that implements it, and putting the tracing inside an implementation would cover only that one. I prefer extension methods next to the interface: they work with any implementation, including the one that AppDataImportExport in the common logic base returns, and existing calls to the plain methods still bind as they do today. The three wrappers share one private helper so the wording stays uniform. I alias Trace, in the same way the Context alias is written, so that only this one type name comes into the file.

Take an info tuple whose Item1 is "Contacts". Today a GenerateXmlSchema call that throws gives the caller the exception and nothing else from this contract. Through the traced variant, the trace listeners first get "GenerateXmlSchema of 'Contacts' started", then an error entry "GenerateXmlSchema of 'Contacts' failed: " followed by the full exception text. A successful Import gives "Import of 'Contacts' started" and "Import of 'Contacts' completed".

The failure path uses a bare throw, so the caller still catches the same exception object, and the completion entry is not written. The traced variants read Item1 before the operation begins, so they need a real tuple. Trace calls are compiled in only when TRACE is defined, which the project probably does but which still has to be checked. A test should use a stub implementation and a listener, and pin down the two entries on success, the error entry on failure, the identity of the rethrown exception and the arguments passed through.

@@ -11,6 +11,7 @@
 using Dalsavik.Libraries.DBILibrary;
 using Dalsavik.Libraries.XAF.Database.Service;
 using Context = Dalsavik.Libraries.Translation.Key;
+using Trace = System.Diagnostics.Trace;
 using Dalsavik.Libraries.XAF.Database.Layout;
 using System.Transactions;
 
@@ -60,4 +61,29 @@
 		/// <param name="info"></param>
 		void GenerateXmlSchema(UIFactory uiFactory, Tuple<string, DelayedCreateTbl> info);
 	}
+	/// <summary>
+	/// Variants of the import/export operations that trace their start, completion and failure. Exceptions still reach the caller.
+	/// </summary>
+	public static class ApplicationDataImportExportTracing {
+		public static void ImportWithTrace(this IApplicationDataImportExport importExport, UIFactory uiFactory, XAFClient DB, Tuple<string, DelayedCreateTbl> info) {
+			TraceOperation("Import", info.Item1, () => importExport.Import(uiFactory, DB, info));
+		}
+		public static void ExportWithTrace(this IApplicationDataImportExport importExport, UIFactory uiFactory, XAFClient DB, Tuple<string, DelayedCreateTbl> info) {
+			TraceOperation("Export", info.Item1, () => importExport.Export(uiFactory, DB, info));
+		}
+		public static void GenerateXmlSchemaWithTrace(this IApplicationDataImportExport importExport, UIFactory uiFactory, Tuple<string, DelayedCreateTbl> info) {
+			TraceOperation("GenerateXmlSchema", info.Item1, () => importExport.GenerateXmlSchema(uiFactory, info));
+		}
+		private static void TraceOperation(string operation, string description, System.Action perform) {
+			Trace.TraceInformation("{0} of '{1}' started", operation, description);
+			try {
+				perform();
+			}
+			catch (Exception e) {
+				Trace.TraceError("{0} of '{1}' failed: {2}", operation, description, e);
+				throw;
+			}
+			Trace.TraceInformation("{0} of '{1}' completed", operation, description);
+		}
+	}
 }
